Every ShiftSquare starts its looping clip at a random point, so a level designer cannot make a row of squares pulse together or ripple from one end to the other. I want to choose, per square, between today's random start, a fixed point in the loop, and a start that follows the square's x so that neighbours form a wave. It should be settable on the prefab and from code, before or after the square is initialized; on a running square the code route applies at once. Squares that are moved continuously must keep animating. Random stays the default, and existing squares behave as they do now.

The need comes from one line in Initialize. It plays the ShiftSquare clip with UnityEngine.Random.Range(0.0f, 1.0f) as the normalized start time, and nothing the caller passes has any influence on that number. The width and height size Main and blockState seeds numberOfTouched, but the point in the loop is always drawn. The comment above the method says this is deliberate, so that squares placed together are out of phase. That is a good default, and a poor only choice.

Take two squares that a level wants to move in step. Under the present line one might draw 0.37 and the other 0.81, and they stay 0.44 of a loop apart for as long as both run at the same rate. Calling Initialize again only draws two other numbers. A designer who wants a matched pair has no route to it short of driving the Animator from outside the class.

I settle on three ways to start: random, fixed and wave. Fixed covers squares in step. Wave covers the ripple, by adding the square's x divided by a width to the same base phase. With a base of 0 and a width of 4, squares at x of 0, 1, 2 and 3 begin at 0, 0.25, 0.5 and 0.75, and one at x of 4 is back at 0. The base phase is shared by both modes, so a whole wave can be shifted without a separate setting.

The obvious alternative is another parameter on Initialize. I reject it because Initialize has a signature that the IBlock side of the program probably depends on, and an extra argument there would reach every other kind of block. The other temptation is to give blockState a second meaning, but it already seeds the touch count, and a phase packed into it would corrupt that count. Separate state on the square leaves both alone.

The settings are public fields, in the same manner as MainTransform and position, so they can be set on a prefab. Fields alone are not enough, though. I know that the prefab host builds this block in code, through Simple<ShiftSquare>("ShiftSquare") wrapped in WithRootAnimator, so there is at least one place where a method call is the natural route. Hence UseRandomPhase, UseFixedPhase and UseWavePhase, each of which stores its values and restarts the clip if it is already running.

The wave mode has an ordering trap. Initialize and SetPos are separate calls, and a square is probably initialized first and placed afterwards. If the phase were worked out only in Initialize, every square would read the x it had at creation, and a row would start in step instead of rippling. For a square created at the origin and then sent to x of 3 with a width of 4, Initialize gives 0 while the right answer is 0.75. SetPos therefore has to start the clip again once the real x is known.

Restarting on every SetPos would be wrong in the other direction. A block that is moved each frame would have its clip thrown back to the computed phase each frame, and it would look frozen or jerk along with its movement. So only the first SetPos after Initialize restarts it. A flag, waitingForPlace, is raised in Initialize and dropped by that first call, and later calls only move the block as they do now.

The opposite order works too. If SetPos comes first, the flag is still down and only the position changes. Initialize then reads transform.position.x, which is already correct, and starts at the right phase. The flag is up after that, so a later SetPos restarts the clip once. That is harmless when it happens during setup, and the comment on SetPos states the rule plainly. Calling Initialize again on the same square raises the flag again, so a reused square picks up its new place.

In random mode that first SetPos must not replay anything. Drawing a second number there would use up an extra value from Unity's shared random sequence, and any level layout that relies on a seed could then come out differently. With the default mode there is still exactly one draw per Initialize, made after numberOfTouched is set, and it goes to the same Play call with the same layer argument of -1. The fixed and wave modes draw nothing, which only matters to someone who opts into them.

The inputs need a little care because they can come from the prefab as well as from code. I wrap the result with Mathf.Repeat over a length of 1, in the one place where the phase is worked out, so both routes are covered. A fixed phase of 1.25 becomes 0.25, and 1 becomes 0, which is the same point of a loop. Squares left of the origin matter more: x of -1 with a width of 4 gives -0.25, and that wraps to 0.75, so the ripple crosses zero without a break. A plain remainder would keep the negative sign.

The width is a divisor, so zero would yield an infinity or NaN and hand it to the Animator. I treat a width of zero or less as no spread at all, which makes the square start at the base phase just as fixed mode does. Throwing would be harsh for a value that someone may be dragging in the inspector, and a negative width as a reversed wave would be a feature nobody has asked for. The comment says what happens.

The three methods can also be called before Initialize. At that stage there may be nothing sensible to play, so they only store the choice, and clipStarted keeps the Animator untouched until Initialize has begun the clip. After that they act immediately. Writing the fields directly on a running square does not restart it; the new value waits for the next start, and the comment on the fields says so.

One limit I accept is that the phase is a starting point and not a lock to a common clock. Two squares with the same fixed phase that start in different frames are apart by the time between those starts. Locking them would need the clip's length, which the class does not otherwise need, and squares that belong to one row are probably created together anyway. I state this in the comment on the fixed mode so that it surprises nobody.

For tests, I would pin the default first: an untouched square draws once in Initialize and is not restarted by SetPos. Then a fixed phase of 0.5 should show a normalized time of 0.5 once the Animator has evaluated, with no time advanced. For the wave, a base of 0 and a width of 4 should give 0.75 for both x of 3 and x of -1, in either order of Initialize and SetPos. The last case worth having is a second SetPos after some time has passed, which must leave the clip's progress alone. The header comment and the comments on Initialize and SetPos need to change along with the behaviour, since they describe a clip that always starts at random and a SetPos that only moves things.

@@ -1,8 +1,10 @@
 /*
  * Places a square block that runs one looping animation and counts touches. Awake caches Main, its
  * collider and the Animator on this object. Initialize must run afterwards: it sizes Main, seeds
- * the touch count and starts the ShiftSquare clip. SetPos moves the block and seats Main on the
- * floor. The IBlock members forward to this class's members of the same name.
+ * the touch count and starts the ShiftSquare clip at the phase that phaseMode gives. SetPos moves
+ * the block and seats Main on the floor; in Wave mode the first SetPos after Initialize also
+ * restarts the clip for the new x. UseRandomPhase, UseFixedPhase and UseWavePhase pick the mode,
+ * before or after Initialize. The IBlock members forward to this class's members of the same name.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,17 @@
 public class ShiftSquare : BlockBase, IBlock
 {
 
+    /// <summary>
+    /// Where in its loop the clip begins. Random draws a new point for every start, Fixed uses
+    /// startPhase, and Wave adds x / waveWidth to startPhase.
+    /// </summary>
+    public enum PhaseMode
+    {
+        Random,
+        Fixed,
+        Wave
+    }
+
     private GameObject goMain;
     public Transform MainTransform;
     public Vector3 position;
@@ -18,6 +31,21 @@
     private Transform childSwitch;
     private bool LightOn;
     Animator animator;
+
+    /// <summary>
+    /// Start of the clip, for setting on a prefab. startPhase is a part of the loop and waveWidth
+    /// is the distance along x, in world units, that one whole loop is spread over. Writing these
+    /// on a running square has no effect until the clip is started again; the Use...Phase methods
+    /// restart it themselves.
+    /// </summary>
+    public PhaseMode phaseMode = PhaseMode.Random;
+    public float startPhase = 0.0f;
+    public float waveWidth = 10.0f;
+
+    // True once Initialize has started the clip.
+    private bool clipStarted;
+    // True from Initialize until the first SetPos that follows it.
+    private bool waitingForPlace;
 
 
     void Awake()
@@ -32,25 +60,39 @@
 
     /// <summary>
     /// Here blockState only seeds numberOfTouched and does not change the square's look. The clip
-    /// starts at a random normalized time in [0, 1], so squares placed together are out of phase.
+    /// starts at the phase that phaseMode gives. By default that is a random normalized time in
+    /// [0, 1], so squares placed together are out of phase. In Wave mode it comes from the x the
+    /// block has now, and the next SetPos brings it in line with the new x.
     /// </summary>
     public void Initialize(float width, float height, int blockState)
     {
         LoadComponents();
         goMain.transform.localScale = new Vector2(width, height);
         numberOfTouched = blockState;
-        animator.Play("ShiftSquare", -1, UnityEngine.Random.Range(0.0f, 1.0f));
+        waitingForPlace = true;
+        StartClip();
 
     }
 
     /// <summary>
     /// The root goes to (x, y). Main's y becomes floorposition + height / 200, so a height of 40
-    /// gives floorposition + 0.2.
+    /// gives floorposition + 0.2. In Wave mode the first call after Initialize also restarts the
+    /// clip for the new x. Later calls leave the clip running, so a square that is moved every
+    /// frame still animates.
     /// </summary>
     public void SetPos(float x, float y)
     {
         transform.position = position = new Vector2(x, y);
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + (goMain.transform.localScale.y) / 200.0f);
+
+        if (waitingForPlace)
+        {
+            waitingForPlace = false;
+            if (phaseMode == PhaseMode.Wave)
+            {
+                StartClip();
+            }
+        }
     }
 
     public Vector3 GetSize()
@@ -67,6 +109,73 @@
     public Transform GetTransform()
     {
         return MainTransform;
+    }
+
+    /// <summary>
+    /// Starts the clip at a random point, which is the default. A running square draws a new
+    /// point at once.
+    /// </summary>
+    public void UseRandomPhase()
+    {
+        phaseMode = PhaseMode.Random;
+        RestartClip();
+    }
+
+    /// <summary>
+    /// Starts the clip at the given part of its loop: 0 is the beginning and 0.5 the middle.
+    /// Values outside that range wrap around. Squares with the same phase move in step only if
+    /// their clips start in the same frame.
+    /// </summary>
+    public void UseFixedPhase(float phase)
+    {
+        phaseMode = PhaseMode.Fixed;
+        startPhase = phase;
+        RestartClip();
+    }
+
+    /// <summary>
+    /// Starts the clip at phase + x / width, so a row of squares forms a wave that repeats every
+    /// width world units. A width of 0 or less gives no spread: the square starts at phase.
+    /// </summary>
+    public void UseWavePhase(float phase, float width)
+    {
+        phaseMode = PhaseMode.Wave;
+        startPhase = phase;
+        waveWidth = width;
+        RestartClip();
+    }
+
+    /// <summary>
+    /// Before Initialize the chosen mode is only stored, and Initialize applies it.
+    /// </summary>
+    private void RestartClip()
+    {
+        if (clipStarted)
+        {
+            StartClip();
+        }
+    }
+
+    private void StartClip()
+    {
+        clipStarted = true;
+        animator.Play("ShiftSquare", -1, ChoosePhase());
+    }
+
+    private float ChoosePhase()
+    {
+        if (phaseMode == PhaseMode.Random)
+        {
+            return UnityEngine.Random.Range(0.0f, 1.0f);
+        }
+
+        float phase = startPhase;
+        if (phaseMode == PhaseMode.Wave && waveWidth > 0.0f)
+        {
+            phase += transform.position.x / waveWidth;
+        }
+        // Repeat also brings a negative x into the loop: -0.25 becomes 0.75.
+        return Mathf.Repeat(phase, 1.0f);
     }
 
     /// <summary>
